A tab strip that is too narrow for its captions lays out badly. Every tab loses the same amount of width, so one long caption squeezes the short ones, and a short tab can end up with a negative width while the long one keeps most of the strip.

When the captions do not fit, the widest tabs should give up space first and short tabs should keep their natural width as long as possible. No tab may get a negative width, and a tab with no room for text should show no caption. Strips with enough room must look as they do today.

The layout computes one number, itemAdditionalWidth: the width left over after padding, margins and the natural tab widths, divided by the number of tabs. The loop then adds it to every tab. That is the right thing when there is space to hand out, and the comment above it describes only that case. Nothing treats a negative result differently, so a shortage is shared out in equal absolute amounts, whatever width each tab started with.

An example shows how badly that goes. Take a Width of 200 with the padding of 5 on each side and the margin of 4 from the existing comment, and three tabs with natural widths of 40, 45 and 250. The tabs themselves may use 200 − 10 − 8 = 182, but they want 335, so each one gets −51. The results are −11, −6 and 199. Two tabs have negative widths, and the next offset is taken from itemRect.Right, so their neighbours start too far left as well.

A strip this narrow is easy to reach. The element is offered in the tool catalog as a box tool, so the user presumably drags it to whatever size the mockup needs, and captions can be edited afterwards without the bounds following. The shortage case deserves a rule of its own.

The rule I want is a common upper limit: tabs below it keep their natural width, and tabs above it are cut down to it. To find the limit I go through the widths from narrowest to widest, and at each step compare the width with an equal share of what is still available. If it fits, it is subtracted; if not, that share is the limit. For the example, 40 fits in 60.67, 45 fits in 71, and the last tab is left with 97. The strip becomes 40, 45 and 97, which adds up to exactly 182.

Scaling all tabs by the same factor would be shorter and would also avoid negative widths, but it takes space from short captions that are not causing the problem: 40 would drop to about 22. Clamping the present result at zero is worse, because the short tabs disappear and the strip then overruns its right edge. I also considered protecting the first tab because it is drawn as active, but that would let one long active caption starve all the others.

When there is room, nothing may move. I leave the itemAdditionalWidth formula alone and start the limit at float.MaxValue, so for a zero or positive value the minimum in the loop always picks the same sum as now. Only a negative value sets the limit and resets the addition to zero. If the strip is so narrow that padding and margins alone exceed it, the available width is treated as zero and every tab gets zero width; the margins can still run past the edge then, which I accept. An empty tab list gives no widths to walk through, so the limit simply stays at its maximum.

Limited tabs can still be narrower than their own field padding, and then the caption rectangle has no positive width. Drawing text into such a rectangle is probably not safe to rely on, since some text layout treats a zero width as unbounded. Skipping the caption in that case is the predictable choice, and the tab's background and border are still drawn. How GetTabPath shapes a tab narrower than its two caps still has to be checked by eye, though it can already be handed such rectangles today.

A test should pin down three layouts. The roomy case from the comment must still give each tab 44 extra. The 40, 45 and 250 case must give 40, 45 and 97. With the same captions at a Width of 100, only 82 is available and even the shortest tab exceeds its share, so all three should come out equal at about 27.33. A strip narrower than its padding should produce zero widths and never negative ones.

@@ -1,6 +1,7 @@
 /*
  * Draws a strip of tab headers built from a plain list of caption strings, with no body. The first
- * tab is drawn as the active one and the others are lowered and open-sided.
+ * tab is drawn as the active one and the others are lowered and open-sided. A strip too narrow for
+ * its captions shortens its widest tabs first.
  * CalculateLayoutInternal fills itemBounds, which DrawUIElement then reads. Hit-testing always
  * returns a single multi-line "Definition" field holding the tabs as text from TabsToString.
  */
@@ -96,7 +97,11 @@
 
         var nameInnerRect = itemRect.DeflateRectangle(style.FieldPadding);
 
-        DrawNameCaption(drawer, param, itemString, nameInnerRect);
+        // A tab narrowed down to its padding has no room for text and stays blank.
+        if (nameInnerRect.Width > 0)
+        {
+          DrawNameCaption(drawer, param, itemString, nameInnerRect);
+        }
         // A disabled control gets a half-transparent gray overlay (alpha 128) on each tab path.
         if (diagramTabs.Disabled)
         {
@@ -139,6 +144,18 @@
       // gives (350 − 5 − 8 − 205) / 3 = 44 extra per tab.
       var itemAdditionalWidth = (bounds.Width - style.Padding.Right - (diagramTabs.Tabs.Count - 1) * margin - (offset - bounds.X)) / diagramTabs.Tabs.Count;
 
+      // A negative result means the captions do not fit. Taking the same amount from every tab
+      // would crush the short ones, so only tabs wider than a common limit are cut down to it.
+      // Example: Width 200 with the padding and margin above leaves 182 for the tabs; natural
+      // widths 40, 45 and 250 become 40, 45 and 97.
+      var tabWidthLimit = float.MaxValue;
+      if (itemAdditionalWidth < 0)
+      {
+        var availableWidth = bounds.Width - style.Padding.Left - style.Padding.Right - (diagramTabs.Tabs.Count - 1) * margin;
+        tabWidthLimit = GetTabWidthLimit(availableWidth);
+        itemAdditionalWidth = 0;
+      }
+
       offset = bounds.X + style.Padding.Left;
 
       // Tabs after the first move down by CapSize × 5 and shrink by the same amount, so all
@@ -149,7 +166,7 @@
       {
         var itemRect = itemBounds[i];
         itemRect.X = offset;
-        itemRect.Width += itemAdditionalWidth;
+        itemRect.Width = Math.Min(itemRect.Width + itemAdditionalWidth, tabWidthLimit);
         if (i != 0)
         {
           itemRect.Y += descentOffset;
@@ -161,6 +178,30 @@
       }
 
       return new LayoutCalculationInfo { };
+    }
+
+    /// <summary>
+    /// Finds the largest tab width at which all tabs in itemBounds fit into the available width,
+    /// when narrower tabs keep their natural width.
+    /// </summary>
+    private float GetTabWidthLimit(float availableWidth)
+    {
+      var widths = itemBounds.ConvertAll(x => x.Width);
+      widths.Sort();
+
+      var remainingWidth = Math.Max(0f, availableWidth);
+      for (int i = 0; i < widths.Count; i++)
+      {
+        // Equal share for this tab and all the wider ones after it.
+        var share = remainingWidth / (widths.Count - i);
+        if (widths[i] > share)
+        {
+          return share;
+        }
+        remainingWidth -= widths[i];
+      }
+
+      return float.MaxValue;
     }
 
     public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
